The rigidbody controller counts any contact near the bottom of its capsule as ground, however steep the surface. A 70° wall touched by the lower end sphere makes IsGrounded true, so callers let the character jump or walk on surfaces it should slide off. Unlike CharacterController, it has no slope limit, and it does not say what the ground under it is shaped like. The anti-bump push also points straight down, so on slopes it partly pushes the body downhill. The controller needs a settable slope limit, should expose the normal of the ground it stands on, and should keep the body pressed into slopes without dragging it down them.

Today OnCollisionStay sorts each contact by which end sphere of the capsule it lies nearest to, using Vector3X.SqrLineDistance between coordA and coordB. A contact nearest the lower sphere sets CollidedBelow, one nearest the upper sphere sets CollidedAbove, and anything else counts as a side. IsGrounded is then simply whether the bottom flag is set. Where the contact sits on the capsule is the only thing that counts. The shape of the surface being touched plays no part.

That gap is real. The lower sphere is round, so it touches a steep ramp or even a near-vertical wall at a point that is still closest to coordA whenever the body leans into it near its feet. Walking into a 60° ramp produces a contact whose normal makes 60° with up. The current code still reports it as bottom and sets IsGrounded. Anything built on IsGrounded, like jumping, walking animations or gravity handling in the caller, then treats that ramp as floor. CharacterController solves this with a slope limit, and this class is meant to stand in for it, since Move already takes a per-frame offset in the same way.

The fix keeps the position test, which still decides top versus bottom versus side well, and adds a second test for bottom contacts. The contact normal must lie within a slope limit of the controller's up axis. A bottom contact that fails this test is reported as a side, because for the capsule it behaves like a wall it rests against. It is not dropped, because callers reading CollisionFlags should still learn that something blocks them. I compare the dot product of contactPoint.normal and _trans.up against the cosine of the limit instead of calling Vector3.Angle for each contact. It is the same test with one cosine per callback and no acos per contact. In this callback the contact normal should point out of the touched surface toward the body, which is how grounded checks in OnCollisionStay usually read it. A test should still pin that down with a body resting on a flat plane.

For values: flat ground has normal (0, 1, 0), a dot of 1 with up, and the default limit of 45° gives a threshold of about 0.7071, so it is ground both before and after. A 60° ramp has a dot of cos 60° = 0.5. Before, it sets CollidedBelow and IsGrounded becomes true. After, it falls below 0.7071, sets CollidedSides instead, and IsGrounded stays false unless another walkable bottom contact exists in the same step.

The limit is a serialized field defaulting to 45°, the value CharacterController uses, so flat-ground behaviour and the existing grounded assertions keep working. It is also settable through a public SlopeLimit property, because game code often wants to change it at run time, for example while sprinting or crouching. Both the property setter and a new OnValidate clamp it to 0 to 90. Below zero the cosine is the same as for the matching positive limit, so a negative value would act like its positive counterpart. Above 90 the threshold becomes negative and surfaces facing downward would start to count, which makes no sense for a bottom contact.

The two ends of that range need care. At 0° the cosine is exactly 1, and floating-point error in the contact normal of a perfectly flat floor could put the dot at 0.9999999 and reject the floor. So I subtract a small tolerance of 0.0001 from the threshold. At 90° the cosine is a hair below zero, so a contact whose normal is exactly horizontal passes. That fits a limit meaning "anything not overhanging".

The second piece is the ground normal. Callers that want to move along a slope, align a model to it or project their Move offset need to know its shape. Today they would have to raycast themselves. The contacts are already at hand, so I sum the normals of the walkable bottom contacts into a running field across all OnCollisionStay calls of a physics step. The sum is needed because Unity calls the callback once per touching collider, so standing across two pieces of floor gives two calls. After each call, GroundNormal becomes the normalised sum while grounded. Averaging is a simple and stable choice for a body on a seam or in a shallow V. Taking the steepest or the flattest normal would jump between values as contacts come and go.

The sum could in theory be zero while the bottom flag is set, for two exactly opposite normals. With the clamp, both can pass the test only at a limit within a hair of 90° and only for normals within a hair of horizontal. I guard with a sqrMagnitude check so GroundNormal never becomes NaN from normalising a zero vector.

GroundNormal has to follow the same lifetime as the flags. FixedUpdate already clears _collFlags and IsGrounded before the step whose contacts will set them again, so it now also clears the normal sum and sets GroundNormal back to _trans.up. In Unity's order the collision callbacks run right after the physics step that follows FixedUpdate. By the time Update reads GroundNormal it describes the latest step, exactly like IsGrounded. Awake also sets it to _trans.up so it is never Vector3.zero before the first step. The property is documented to equal the up axis while not grounded, which is a safe default for callers projecting onto it.

With a ground normal available, the anti-bump push improves too. FixedUpdate currently applies -_trans.up * _antiBumpFactor as a velocity change when grounded. On flat ground that is straight into the floor. On a slope part of it runs along the surface. Take a 30° ramp with normal (-0.5, 0.866, 0). The push of (0, -0.75, 0) has a component of 0.75 * sin 30° = 0.375 along the slope, downhill. The collision resolves only the part into the surface, so whatever friction does not hold back is left as drift, even when Move asked for zero velocity. Pushing along -GroundNormal instead gives (0.375, -0.65, 0), which lies entirely into the ramp, so the body is pressed down without being dragged downhill. On flat ground GroundNormal equals up, so the push there is unchanged. It is read at the top of FixedUpdate, before the reset, so it still holds the previous step's value, which is the step that made IsGrounded true in the first place.

Other options the code suggests are weaker. Changing the rule inside Vector3X.SqrLineDistance would touch shared code and mix two separate questions, where the contact is and how steep the surface is. Checking the slope only when computing IsGrounded at the end of OnCollisionStay would leave CollidedBelow set for steep walls, so CollisionFlags and IsGrounded would disagree. Classifying each contact in the loop keeps them consistent.

Comments have to follow. The note about coordA and coordB says a contact nearest one end counts as below or above, which now holds for the top only. A bottom contact also needs a walkable normal. The anti-bump comment in FixedUpdate gains the reason for pushing along the normal. The comment saying the flags are OR-ed per contact and cleared in FixedUpdate stays true, and now covers the normal sum too.

Tests should pin down several things. A capsule resting on a flat plane must be grounded with GroundNormal close to Vector3.up. A capsule pressed against a plane tilted beyond SlopeLimit must not be grounded, but its CollisionFlags must include CollidedSides. Raising SlopeLimit above that tilt must make the same setup grounded. Setting SlopeLimit to -10 or 120 must read back 0 or 90. In the air, the grounded assertion must still be false and GroundNormal must equal the transform's up axis.

@@ -30,6 +30,17 @@
     // Settings
     [SerializeField]
     private float _antiBumpFactor = 0.75f;
+    /// <summary>
+    /// The steepest ground, in degrees from the controller's up axis, that still counts as standing.
+    /// Steeper contacts at the bottom of the capsule are reported as sides.
+    /// </summary>
+    [SerializeField]
+    private float _slopeLimit = 45f;
+
+    /// <summary>
+    /// Sum of the normals of the walkable contacts gathered during the current physics step.
+    /// </summary>
+    private Vector3 _groundNormalSum = Vector3.zero;
 
     private bool _hasUsedMove = true;
     private Vector3 _lastMoveDirection = Vector3.zero;
@@ -60,19 +71,47 @@
     }
 
     /// <summary>
+    /// The steepest slope in degrees that the controller can stand on, between 0 and 90.
+    /// </summary>
+    public float SlopeLimit
+    {
+        get
+        {
+            return _slopeLimit;
+        }
+        set
+        {
+            _slopeLimit = Mathf.Clamp( value, 0f, 90f );
+        }
+    }
+
+    /// <summary>
+    /// The averaged normal of the ground the controller stands on.
+    /// Equals the controller's up axis while it is not grounded.
+    /// </summary>
+    public Vector3 GroundNormal
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Physics and collision handling
     /// </summary>
     void FixedUpdate()
     {
         if ( IsGrounded )
         {
-            // While grounded, a small downward velocity change each physics step keeps the body on
-            // the slope instead of bouncing off bumps.
-            _body.AddForce(-_trans.up * _antiBumpFactor, ForceMode.VelocityChange );
-        }
-        // The contacts of the coming physics step set the flags afresh.
+            // While grounded, a small velocity change into the ground each physics step keeps the body on
+            // the slope instead of bouncing off bumps. Pushing along the ground normal rather than straight
+            // down keeps the push from sliding the body down the slope.
+            _body.AddForce( -GroundNormal * _antiBumpFactor, ForceMode.VelocityChange );
+        }
+        // The contacts of the coming physics step set the flags and the ground normal afresh.
         _collFlags = CollisionFlags.None;
         IsGrounded = false;
+        _groundNormalSum = Vector3.zero;
+        GroundNormal = _trans.up;
 
         // Sets the velocity directly to the requested one in a single step, so a Move call fully
         // sets the velocity, gravity included.
@@ -88,6 +127,12 @@
         _trans = this.transform;
         _coll = this.GetComponent<CapsuleCollider>();
         _body = this.rigidbody;
+        GroundNormal = _trans.up;
+    }
+
+    void OnValidate()
+    {
+        _slopeLimit = Mathf.Clamp( _slopeLimit, 0f, 90f );
     }
 
     public void Move( Vector3 direction )
@@ -124,7 +169,8 @@
         {
             Vector3 center = _coll.bounds.center;
             // coordA and coordB are the centres of the capsule's end spheres; a contact nearest
-            // one end counts as below or above, otherwise as a side.
+            // one end counts as below or above, otherwise as a side. A contact below counts as
+            // ground only if its surface is within the slope limit, else it also counts as a side.
             Vector3 axisOffset = _trans.up * ( _coll.height - _coll.radius * 2f ) * 0.5f;
             axisOffset = Vector3.Scale( axisOffset, _trans.localScale );
             coordA = center - axisOffset;
@@ -137,6 +183,12 @@
         const CollisionFlags top = CollisionFlags.CollidedAbove;
         const CollisionFlags side = CollisionFlags.CollidedSides;
 
+        // A contact is walkable when its normal lies within the slope limit of the up axis.
+        // Comparing cosines avoids an angle computation per contact; the small tolerance keeps
+        // flat ground walkable at a limit of 0 despite rounding in the contact normal.
+        Vector3 up = _trans.up;
+        float minGroundDot = Mathf.Cos( _slopeLimit * Mathf.Deg2Rad ) - 0.0001f;
+
         foreach ( ContactPoint contactPoint in collInfo.contacts )
         {
             Debug.DrawLine( contactPoint.thisCollider.bounds.center, contactPoint.point, Color.red );
@@ -145,7 +197,18 @@
             Vector3X.SqrLineDistance( coordA, coordB, contactPoint.point, ref nearWhich );
 
             if ( nearWhich == 1 )
-                _collFlags |= bottom;
+            {
+                if ( Vector3.Dot( contactPoint.normal, up ) >= minGroundDot )
+                {
+                    _collFlags |= bottom;
+                    _groundNormalSum += contactPoint.normal;
+                }
+                else
+                {
+                    // Too steep to stand on: the capsule's bottom rests against it like a wall.
+                    _collFlags |= side;
+                }
+            }
             else if ( nearWhich == 2 )
                 _collFlags |= top;
             else
@@ -153,5 +216,7 @@
         }
 
         IsGrounded = ( _collFlags & bottom ) > 0;
+        if ( IsGrounded && _groundNormalSum.sqrMagnitude > 0f )
+            GroundNormal = _groundNormalSum.normalized;
     }
 }
